When a timed quest runs out, the quest manager marks it as expired and writes a log line, but nothing else in the game is told. Other code can already react to quests starting, progressing and completing. It should also be able to react to a quest expiring, once per expired quest, and a listener should be able to abandon or renew that quest straight away.

The static events on this class cover a quest starting, progressing and completing. Expiry has no counterpart. When CheckForTimeout is true, UpdateQuests logs "Quest timed out", calls Expire on the quest and moves on to refreshing its building link. UI code that wants to show that time has run out has to poll quest state or find out by accident. QuestButton already subscribes to the start and completion events, so a matching expiry event with the same payload, the ActiveQuestData, is the form other code would expect. I give it its own named delegate next to the existing ones rather than a bare Action, so that all the quest events read alike.

The obvious place to raise it is right after Expire, but that line sits inside the foreach over state.ActiveQuests. The natural reaction to an expiry is to abandon the quest, and that probably takes it out of ActiveQuests. Changing a dictionary while it is being enumerated makes the next step of the loop throw InvalidOperationException. So I collect the expired quests in a local list and announce them only when the loop is over. By then every quest, including the expired ones, has also been through UpdateBuildingLink, so a listener does not see billboards halfway through a refresh.

I announce before the checkForNewQuests block rather than at the very end of the method. If a listener abandons or renews something, the search for new quests and the HUD refresh that follow then work from the state it leaves behind. The list is local, so a listener that causes another UpdateQuests call gets a fresh list and cannot disturb the one being walked. One case still has to be checked: if a pass can start from inside another pass's loop, the inner one would announce while the outer one is still enumerating, and a listener that changes ActiveQuests there would hit the same exception.

Take two active quests, 914100 with time left and 914101 whose time is up. Under the present lines a call to UpdateQuests() logs the timeout of 914101 and expires it, and no subscriber hears of it. Under the new lines the log and the Expire call are the same, the list ends up holding one entry, and the event fires once with the data of 914101 after both quests have had their link refreshed. If neither quest has timed out, the list stays empty and nothing is raised. An empty list per call is a small cost, and I prefer it to extra null handling.

A test should pin down that the event fires exactly once for a timed-out quest and not for the other one, and that a second UpdateQuests() call does not repeat it, which probably follows from an expired quest no longer being in progress. It should also have a listener call AbandonExpiredQuest from the handler with several quests active and see the update finish without an exception. With no subscriber, the null check leaves the result as it is today.

@@ -5,7 +5,7 @@
  * skipping and renewing quests go through the state manager. This class drives the UI side: quest
  * billboards on linked buildings, the HUD quest button and the advisor menu. Building links and
  * the advisor menu are skipped until the first intro-animation event marks the level as loaded.
- * Static events let other code react to quests starting, progressing or completing.
+ * Static events let other code react to quests starting, progressing, completing or expiring.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,12 @@
     public static event QuestsUpdated OnQuestsUpdated;
 
     public static event QuestCompleted OnQuestCompleted;
+
+    /// <summary>
+    /// Raised by UpdateQuests for each quest that ran out of time in that update, after all active
+    /// quests have been checked, so listeners may abandon or renew the quest directly.
+    /// </summary>
+    public static event QuestExpired OnQuestExpired;
 
     
 
@@ -199,6 +205,10 @@
         if (!playerState.IsUnlocked(Feature.Quests))
             return;
 
+        // Quests that run out of time in this pass. They are announced after the loop, because a
+        // listener may abandon the quest and so change ActiveQuests.
+        var expiredQuests = new List<Quests.ActiveQuestData>();
+
         foreach (var entry in state.ActiveQuests)
         {
             if (entry.Value.IsInProgress)
@@ -221,12 +231,23 @@
                 {
                     Log("Quest timed out: {0}", entry.Value.Profile.ProfileId);
                     entry.Value.Expire();
+                    expiredQuests.Add(entry.Value);
                 }
             }
 
             // Runs for every active quest, in progress or not, so finished or expired quests also
             // get their billboard state refreshed.
             UpdateBuildingLink(entry.Value);
+        }
+
+        // Announced before the new-quest search, so the search and the HUD refresh below see
+        // whatever the listeners changed.
+        foreach (var expiredQuest in expiredQuests)
+        {
+            if (OnQuestExpired != null)
+            {
+                OnQuestExpired(expiredQuest);
+            }
         }
 
         if (checkForNewQuests)
@@ -645,6 +666,9 @@
     public delegate void QuestCompleted(Quests.ActiveQuestData quest);
 
 
+    public delegate void QuestExpired(Quests.ActiveQuestData quest);
+
+
     public delegate void QuestStarted(Quests.ActiveQuestData quest);
 
 
